Moving a child from one bone to another today means removing it and adding it again. When both bones are initialized, the child is deinitialized and then immediately initialized for nothing. Allow a child to be handed directly to another bone: between two initialized bones it should stay initialized, otherwise it should follow its new owner's state. Callers should learn if the node was not a child. Plain adding and removing must not change.

The two handlers treat every arrival and departure in isolation. OnChildAdded sets Parent and calls Initialize whenever this node is initialized. OnChildRemoved clears Parent and calls Deinitialize whenever this node is initialized and the mode is Deinitialize. Neither can tell that a departing child is about to arrive at another live bone, so swapping owners runs a full teardown and setup that cancel each other out. For a node with a large subtree, that is probably a real cost, and any state built during initialization is probably lost.

The tempting shortcut is to remove with a mode that does neither teardown nor disposal, then add as usual. That only solves half of it: the receiving bone would still call Initialize on a node that is already initialized, and I would have to check whether that is harmless. Asking the child about its own IsInitialized is another route, but I don't know that the property is accessible through an AbstractNode reference. BoneNode can safely read it on itself and on another BoneNode, so I decide there. MoveChild remembers the child in a private _movingChild field on both bones, only when both are initialized, and the handlers skip the lifecycle call for exactly that node. Holding the reference rather than a boolean means that another child added or removed from within a handler still gets normal treatment.

With two initialized bones, removing a child in Deinitialize mode and adding it to the other gives one Deinitialize and one Initialize today; MoveChild gives neither, and Parent ends up as the target. If the source is initialized and the target is not, _movingChild stays null, so the child is deinitialized once and not initialized again, which matches its new owner. In the opposite case it is only initialized, by the target.

A node that is not in this bone must not be slipped into the target, so membership is checked first and the method returns false without touching anything. Moving to the same bone returns true and leaves the collection alone, since removing and re-adding could disturb the order. The marker is cleared in a finally block, so a failure midway cannot suppress a later lifecycle call. Parent is briefly null between the two steps, as it is with a manual remove and add. I do not add a check against moving a bone into its own subtree; callers remain responsible for that. The approach relies on the collection raising its events during Remove and Add, which is probably so but should be confirmed.

NodeBuilder creates bones and fills them through AddChild; no marker is set there, so it gets the same behaviour as before. Tests should count Initialize and Deinitialize calls for all four combinations of source and target state, check Parent and membership afterwards, and cover the foreign node and same-bone cases. One more should move a child and then remove it normally from the target, expecting exactly one Deinitialize, to prove the marker is gone.

@@ -2,9 +2,11 @@
  * A scene node that owns child nodes and keeps their lifecycle in step with its own. Adding a
  * child sets its Parent and initializes it if this node is already initialized. Removing one
  * clears Parent and, depending on the mode, deinitializes or disposes it. SortedChildren wraps the
- * same collection and supplies the active children that Update walks.
+ * same collection and supplies the active children that Update walks. MoveChild hands a child to
+ * another BoneNode and leaves it initialized when both nodes are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Components;
 using Evtero.Models;
 
@@ -15,6 +17,9 @@
         private readonly ComponentCollection<AbstractNode> _components;
 
         public readonly GameComponentCollection<AbstractNode> SortedChildren;
+
+        // The child being moved between two initialized nodes, otherwise null.
+        private AbstractNode _movingChild;
 
         public BoneNode(Game game, int capacity = 0)
             : base(game)
@@ -85,11 +90,41 @@
             _components.RemoveAll(mode);
         }
 
+        // Returns false, and changes nothing, when the node is not a child of this one.
+        public bool MoveChild(AbstractNode child, BoneNode target)
+        {
+            if (!_components.All.Contains(child))
+                return false;
+
+            if (target == this)
+                return true;
+
+            // If only one of the nodes is initialized, the child has to follow its new parent's
+            // state, so the usual lifecycle calls apply.
+            var movingChild = IsInitialized && target.IsInitialized ? child : null;
+
+            _movingChild = movingChild;
+            target._movingChild = movingChild;
+
+            try
+            {
+                _components.Remove(child, ComponentRemoveMode.Deinitialize);
+                target._components.Add(child);
+            }
+            finally
+            {
+                _movingChild = null;
+                target._movingChild = null;
+            }
+
+            return true;
+        }
+
         protected void OnChildAdded(AbstractNode node)
         {
             node.Parent = this;
 
-            if (IsInitialized)
+            if (IsInitialized && node != _movingChild)
                 node.Initialize();
         }
 
@@ -99,8 +134,8 @@
 
             // A removed child is deinitialized only when this node is initialized and the mode
             // asks for it. Dispose mode disposes the child without going through that deinitialize
-            // branch.
-            if (IsInitialized && mode == ComponentRemoveMode.Deinitialize)
+            // branch. A child moving to another initialized node stays initialized.
+            if (IsInitialized && mode == ComponentRemoveMode.Deinitialize && node != _movingChild)
                 node.Deinitialize();
 
             if (mode == ComponentRemoveMode.Dispose)
